Saving a profile accepts values that contain a semicolon, even though profiles are stored as semicolon-separated lists. The next start then splits such a value in two, and the profiles stop lining up. Adding a profile should refuse such values and tell the user which fields are wrong, so the stored profiles stay consistent.

`dodajButton_Click` appends the server, SQL user, password, podmiot, NIP and key to their lists. It then writes each list back with `String.Join(";", ...)`. The doc comment above it only notes that values must not contain ';'; nothing checks this.

Take a server name typed as "srv;1" with a NIP of "123". It is saved as one entry, but on the next start the `serwery` list is split on ';' and holds one more item than `nipy`. From that point every profile after it reads its server from the wrong index. No index runs past the end, because `serwery` is the longer list, so nothing throws and `profileListBox_SelectionChanged` never reports a damaged configuration. A password containing ';' does the same to `sqlpassy`. Nothing in the form prevents this today.

I would rather refuse the input than escape the separator. Escaping would change the stored settings format, and profiles already saved would have to keep reading the same way. A check before anything is appended also keeps all seven lists untouched when it fails, so no partial profile is left behind.

The check runs inside the existing try, before the first `serwery.Add`. It collects the six text values with a readable label for each and finds those that contain ';'. If any do, it shows one warning naming all of them and returns. Nothing is added, `Properties.Settings.Default.Save()` is not called, and the list box is not reloaded. The authentication flag is stored as "T" or "N", so it needs no check.

For "srv;1" as the server and "ab;c" as the password, the warning lists "Serwer, Hasło" and the profile count stays the same. For clean values the behaviour is exactly as before. A test should cover three things: a single offending field blocks the add, several offending fields are all named, and a profile without semicolons is still appended to every list. I also update the doc comment so it describes the refusal rather than only stating the rule.

@@ -373,13 +373,31 @@
 
         /// <summary>
         /// Appends the current form as a new profile to every list and writes each list back joined
-        /// with ';'. Values must not contain ';', the separator the lists are split on when they
-        /// are read back.
+        /// with ';'. A value containing ';', the separator the lists are split on when they are read
+        /// back, would shift that list against the others, so such a profile is refused with a
+        /// warning naming the fields, and nothing is added or saved.
         /// </summary>
         private void dodajButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Pola zapisywane w listach rozdzielanych średnikiem
+                var pola = new Dictionary<string, string>
+                {
+                    { "Serwer", serwerTextBox.Text },
+                    { "Użytkownik", userTextBox.Text },
+                    { "Hasło", hasloTextBox.Password },
+                    { "Podmiot", podmiotyComboBox.Text },
+                    { "NIP", this.textBoxNip.Text },
+                    { "Klucz", this.textBoxKlucz.Text }
+                };
+                var bledne = pola.Where(p => p.Value != null && p.Value.Contains(";")).Select(p => p.Key).ToList();
+                if (bledne.Count > 0)
+                {
+                    MessageBox.Show("Nie można dodać profilu, ponieważ znak ';' jest niedozwolony w polach: " + String.Join(", ", bledne), "Niedozwolony znak", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Serwery
                 serwery.Add(serwerTextBox.Text);
                 Properties.Settings.Default.serwery = String.Join(";", serwery.ToArray());
